The 3.67 Accounts update cannot be run again on a database that already has some of its shipping-address columns. It asks for every column unconditionally, so a run that stopped partway cannot be completed by repeating it. Repeating the update should leave existing columns alone and add only the missing ones, with the same definitions as today. This assumes a SQL Server database.

Each of the fifteen constants is a bare ALTER TABLE Accounts ADD for one column, and Init sends them in order, moving to the next level only when ExecuteNonQuery gives a nonzero result. Nothing asks whether the column is already there. SQL Server refuses to add a column name twice, so on a table that already has SageMapShippingAddressFloor the very first statement is rejected. Whether the driver turns that into a 0 or lets the exception out, the chain does not get as far as the columns that are really missing. Execute, Finish and RollBack only return OK, so nothing else in the step repairs the situation. The class is registered as the callback for version 3.67, so this step is what has to succeed for that upgrade.

I want the check inside the SQL text itself: IF COL_LENGTH('Accounts', '<column>') IS NULL in front of each existing ALTER. COL_LENGTH returns NULL when the column does not exist, so the ADD runs exactly when it is needed. A single probe at the top of Init would be shorter, but it could only recognise a fully updated table and would not help one that stopped halfway. Querying the schema from C# would need a driver call that returns data, while this code only uses ExecuteNonQuery. Guarding each statement also leaves the order and the nesting alone.

The return value is the point to be careful about. In ADO.NET, ExecuteNonQuery gives -1 for a successful ALTER TABLE, and also -1 for a batch whose IF is false, since no rows are counted. If the driver passes that number through, as the nonzero test suggests, a skipped column counts as success. That is probably so, but it still has to be checked, as does whether any supported database is something other than SQL Server, because COL_LENGTH and the IF form are Transact-SQL.

Take a table holding Floor and Building but not Street. Today the Floor statement is a duplicate ADD and is refused, so Street is not reached. With the guard, Floor and Building are passed over with -1, and Street is added as NVARCHAR(35) NULL, followed by the rest. On a table with none of the columns, every COL_LENGTH is NULL and all fifteen ADDs run with the definitions they have now.

The guard looks only at the name, so an existing column of another type or width is accepted as it stands; I think that is right for a step that only adds. Two comments stop being true and need rewording: the header's remark that Init does not look first, and the one at LastName saying nine columns were added in this run. A test should cover an empty start, a partial start and a second full run, checking that Init returns OK, that all fifteen columns exist, and that values in existing columns survive.

@@ -4,8 +4,9 @@
  * arguments. The class holds no fields, so every call starts fresh and the only shared input is
  * args.ManagerDriver. Init builds an ITCSQLCommande of CommandType.Text for each constant, and a
  * nonzero result opens the next level of the chain. Execute, Finish and RollBack return a new OK
- * result each time, so the step's outcome is whatever Init returns. Init does not look for the
- * columns first, so a second run sends the same ADD statements again.
+ * result each time, so the step's outcome is whatever Init returns. Each statement tests
+ * COL_LENGTH first and adds its column only when Accounts lacks it, so a second run passes over
+ * the columns already there and adds the missing ones.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
 using Ox.Sys.OxServices.Contracts;
@@ -28,42 +29,43 @@
         #region Constants
         /// <summary>
         /// Every column is added as nullable, so existing Accounts rows stay valid without a
-        /// default value; each holds at most 35 characters.
-        /// </summary>
-        private const string cst_AlterColSageMapShippingAddressFloor = "ALTER TABLE Accounts ADD SageMapShippingAddressFloor            [NVARCHAR](35)  NULL";
+        /// default value; each holds at most 35 characters. A column that already exists is left
+        /// as it is.
+        /// </summary>
+        private const string cst_AlterColSageMapShippingAddressFloor = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressFloor') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressFloor            [NVARCHAR](35)  NULL";
         /// <summary>
         /// Building is second in the chain and is attempted only after Floor returns nonzero.
         /// </summary>
-        private const string cst_AlterColSageMapShippingAddressBuilding = "ALTER TABLE Accounts ADD SageMapShippingAddressBuilding         [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressStreet = "ALTER TABLE Accounts ADD SageMapShippingAddressStreet           [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressCity = "ALTER TABLE Accounts ADD SageMapShippingAddressCity             [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressCountry = "ALTER TABLE Accounts ADD SageMapShippingAddressCountry          [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressBuilding = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressBuilding') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressBuilding         [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressStreet = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressStreet') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressStreet           [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressCity = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressCity') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressCity             [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressCountry = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressCountry') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressCountry          [NVARCHAR](35)  NULL";
         /// <summary>
         /// The ISO code column gets the same NVARCHAR(35) width as the free-text Country column
         /// before it, not a shorter fixed width.
         /// </summary>
-        private const string cst_AlterColSageMapShippingAddressCountryISOCode = "ALTER TABLE Accounts ADD SageMapShippingAddressCountryISOCode   [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressCompany = "ALTER TABLE Accounts ADD SageMapShippingAddressCompany          [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressFirstName = "ALTER TABLE Accounts ADD SageMapShippingAddressFirstName        [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressLastName = "ALTER TABLE Accounts ADD SageMapShippingAddressLastName         [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressCountryISOCode = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressCountryISOCode') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressCountryISOCode   [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressCompany = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressCompany') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressCompany          [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressFirstName = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressFirstName') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressFirstName        [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressLastName = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressLastName') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressLastName         [NVARCHAR](35)  NULL";
         /// <summary>
         /// Phone and CellPhone are separate columns: Phone runs tenth in the chain and CellPhone
         /// twelfth, with Title between them.
         /// </summary>
-        private const string cst_AlterColSageMapShippingAddressPhone = "ALTER TABLE Accounts ADD SageMapShippingAddressPhone            [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressTitle = "ALTER TABLE Accounts ADD SageMapShippingAddressTitle            [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressCellPhone = "ALTER TABLE Accounts ADD SageMapShippingAddressCellPhone        [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressPhone = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressPhone') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressPhone            [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressTitle = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressTitle') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressTitle            [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressCellPhone = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressCellPhone') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressCellPhone        [NVARCHAR](35)  NULL";
         /// <summary>
         /// An address longer than 35 characters does not fit this column, so any code that writes
         /// it must keep values within that width.
         /// </summary>
-        private const string cst_AlterColSageMapShippingAddressEmail = "ALTER TABLE Accounts ADD SageMapShippingAddressEmail            [NVARCHAR](35)  NULL";
-        private const string cst_AlterColSageMapShippingAddressOtherInfo = "ALTER TABLE Accounts ADD SageMapShippingAddressOtherInfo        [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressEmail = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressEmail') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressEmail            [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressOtherInfo = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressOtherInfo') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressOtherInfo        [NVARCHAR](35)  NULL";
         /// <summary>
         /// ZipCode is the last constant and the last statement in Init; once the other fourteen
         /// have succeeded, its result alone decides between the OK result and the error.
         /// </summary>
-        private const string cst_AlterColSageMapShippingAddressZipCode = "ALTER TABLE Accounts ADD SageMapShippingAddressZipCode          [NVARCHAR](35)  NULL";
+        private const string cst_AlterColSageMapShippingAddressZipCode = "IF COL_LENGTH('Accounts', 'SageMapShippingAddressZipCode') IS NULL ALTER TABLE Accounts ADD SageMapShippingAddressZipCode          [NVARCHAR](35)  NULL";
         #endregion
 
         #region Object
@@ -137,7 +139,7 @@
                                             // cst_AlterColSageMapShippingAddressLastName
                                             l_Commande = new ITCSQLCommande(_3_67_DataAccountUpdate.cst_AlterColSageMapShippingAddressLastName, CommandType.Text);
                                             // LastName is the ninth statement; success here means
-                                            // nine of the fifteen columns were added in this run.
+                                            // nine of the fifteen columns are on Accounts.
                                             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Commande) != 0)
                                             {
                                                 // cst_AlterColSageMapShippingAddressPhone
